The armoured cart promises that loot inside it loses no value, but that holds only while the loot sits within the cart's bounds on every single frame. When a bump makes a valuable hop out for an instant, the cart forgets it at once, and any value lost against the rim or in the air becomes permanent once it lands back inside. Loot that briefly hops out and promptly drops back into the same cart should get its earlier value back. Loot that is really taken away, or stays out longer, should be treated as it is today.

The cart's memory is `_kept`, which maps each valuable to a plain float: the last value seen while it was inside the bounds. On each host frame `LateUpdate` goes over the valuables inside, lifts any value that has dropped below the remembered one, and stores the result. After that it walks the keys and removes every valuable that is not in the `inside` set for this frame. Membership is therefore all or nothing, decided frame by frame.

That is strict for an object driven around by physics. A cart that hits a step throws its load up, and a valuable whose position passes the top of the box for one frame is already forgotten. The jolt that makes it hop is also the moment when it is likely to strike something, so protection probably lapses just when it is needed most.

Take a valuable worth 1000 that hops out, falls to 850 against the rim and is back inside after 0.2 seconds. Under the present lines the first host frame outside removes its entry. When it returns, `TryGetValue` finds nothing, the comparison never runs, and 850 is stored as the new value to protect. With a short memory the entry still holds 1000 on return, 850 is less than 1000, and the value goes back to 1000.

The direct remedy is to let an entry outlive the departure for a limited time. I keep the restoring step as it is in spirit: a drop is undone only when the valuable is inside the box. While it is in the air its value stays whatever the game made it, and the cart corrects it on landing. Restoring in the air as well would amount to protecting loot outside the cart, which is a larger promise than the cart makes.

Another way is to enlarge the box used for the inside test. I decide against it, because loot resting on the floor beside the cart would then be protected for as long as it lay there. If the larger box were also used by `InArmoredCart`, the answer given to other code would change. The fairy logic in `FairyBrain` returns false for an object that method reports as inside, and I want that question to keep meaning the position right now. I only add a remark there saying so.

Time alone is not quite enough of a limit, since something flung across the room is clearly no longer hopping even a tenth of a second later. So I use two limits together: half a second away, and half a metre beyond each face of the box. Under Unity's default gravity, a body that goes up and comes down again within half a second rises only about 0.3 metres, so the reach leaves some room for the cart itself moving. A valuable found 0.6 metres above the top face is forgotten on that frame, as now.

Each entry now needs two facts, the value and the time spent away, so the float becomes a small readonly struct, `Kept`. A second dictionary for the times would work too, but the two would have to be kept in step at every write and removal. With one struct, writing an entry for a valuable inside always sets the time away to zero, so a later hop starts with a full allowance and several short hops do not add up.

For the clock I add `Time.deltaTime` for each host frame spent outside, instead of storing a timestamp. The elapsed time then follows game time and moves only when the cart is actually looking. The restoring step does not look at the time at all, which matters for a slow frame: a valuable that stays inside across a long hitch must still have its drop undone, and it does, because only the clean-up at the end of the frame can forget anything.

The edges of the limits deserve care. The time comparison is strict, so an entry whose time away is exactly 0.5 is still kept and anything above it is dropped. The reach goes through `Inside`, which counts a point on a face as inside. `Bounds.Expand` spreads its amount over both sides of each axis, so half a metre per face needs twice `HopReach`. The box arrives by value, so growing it in the helper does not touch the one `LateUpdate` holds.

Destroyed valuables are a new concern. Today a destroyed one is merely a key missing from `inside`, and it is removed without being read. Now the clean-up wants its position, and reading the transform of a destroyed Unity object throws. The helper therefore checks for null first, which Unity's comparison also answers for destroyed objects, and such an entry is dropped at once as before.

One consequence I accept: a player who lifts loot out, knocks it right beside the cart and puts it back within half a second gets the loss undone as well. Telling that apart from a bounce would need knowledge of who holds the object, and the window is too short to be worth much. Rises in value are still accepted on return, since only a lower value is replaced. All of this stays behind the existing host check, so other peers still do nothing here.

A test should pin the short hop first: 1000 inside, moved just above the box, lowered to 850, returned before half a second, and expected back at 1000. Beside it belong the same sequence with a return after 0.8 seconds, expected to stay at 850, and one where the loot goes several metres away and comes back quickly, also 850. A valuable destroyed in mid-hop should cause no exception on the next frame. Finally, `InArmoredCart` should answer false while the loot is in the air. Any existing test that expects immediate forgetting after a very short absence near the cart would need checking, since that is the one outcome that changes on purpose.

@@ -3,8 +3,9 @@
  * cart-type shop item, scales its price and adds an ArmoredCart behaviour to the clone's source
  * object. Every enabled ArmoredCart joins the shared Live list. On the host, each one then
  * restores, every frame, any value drop of valuables whose position lies inside the cart's
- * collider bounds. InArmoredCart lets other code ask whether a given impact detector currently
- * sits inside any live cart.
+ * collider bounds. A valuable that hops out stays remembered for a moment while it is close to
+ * the cart, and gets its value back when it lands inside again. InArmoredCart lets other code
+ * ask whether a given impact detector currently sits inside any live cart.
  */
 using System.Collections.Generic;
 using IncreaseHardMod.Drones;
@@ -43,14 +44,18 @@
         {
             if (detector == null) return false;
             // A cart whose Box is null has no solid colliders and is passed over. A null detector
-            // is never inside a cart.
+            // is never inside a cart. Only the position right now counts: loot in mid-hop is not
+            // inside, even though its cart still remembers it.
             foreach (ArmoredCart cart in ArmoredCart.Live)
                 if (cart.Box() is Bounds box && ArmoredCart.Inside(box, detector.transform.position)) return true;
             return false;
         }
     }
 
-    /// <summary>Undoes any value loss of the loot inside the cart's bounds.</summary>
+    /// <summary>
+    /// Undoes any value loss of the loot inside the cart's bounds, also when the loot hops out
+    /// and promptly lands inside again.
+    /// </summary>
     internal sealed class ArmoredCart : MonoBehaviour
     {
         /// <summary>
@@ -59,11 +64,33 @@
         /// </summary>
         internal static readonly List<ArmoredCart> Live = new List<ArmoredCart>();
 
+        /// <summary>Seconds a valuable may be out of the bounds before it is forgotten.</summary>
+        const float HopSeconds = 0.5f;
+
+        /// <summary>Metres beyond each face of the bounds that still count as a hop.</summary>
+        const float HopReach = 0.5f;
+
+        /// <summary>What the cart remembers of one valuable.</summary>
+        readonly struct Kept
+        {
+            /// <summary>The value it had when last seen inside the bounds.</summary>
+            internal readonly float Value;
+
+            /// <summary>Seconds spent outside since then; 0 while it is inside.</summary>
+            internal readonly float Away;
+
+            internal Kept(float value, float away)
+            {
+                Value = value;
+                Away = away;
+            }
+        }
+
         /// <summary>
-        /// The last value seen for each valuable that was inside the bounds on the previous host
-        /// frame.
+        /// The valuables that were inside the bounds on the previous host frame, and those that
+        /// have just hopped out and may still land inside again.
         /// </summary>
-        readonly Dictionary<ValuableObject, float> _kept = new Dictionary<ValuableObject, float>();
+        readonly Dictionary<ValuableObject, Kept> _kept = new Dictionary<ValuableObject, Kept>();
 
         void OnEnable() => Live.Add(this);
         void OnDisable() => Live.Remove(this);
@@ -93,6 +120,19 @@
                 && point.z >= min.z && point.z <= max.z;
         }
 
+        /// <summary>
+        /// Whether a valuable outside the box is only hopping: not away for too long, and still
+        /// within reach of the box.
+        /// </summary>
+        static bool Hopping(Bounds box, ValuableObject v, float away)
+        {
+            // A destroyed valuable compares equal to null and has no position to read.
+            if (v == null || away > HopSeconds) return false;
+            // Expand spreads its amount over both sides of an axis, hence the doubling.
+            box.Expand(2f * HopReach);
+            return Inside(box, v.transform.position);
+        }
+
         void LateUpdate()
         {
             // Value changes are the host's; other peers get the synced result.
@@ -111,15 +151,23 @@
                 if (v == null || inside.Contains(v) || !Inside(box.Value, v.transform.position)) continue;
                 inside.Add(v);
                 // Only drops are undone. A rise in value is accepted and becomes the new
-                // remembered value on the next line.
-                if (_kept.TryGetValue(v, out float kept) && v.dollarValueCurrent < kept) v.dollarValueCurrent = kept;
-                _kept[v] = v.dollarValueCurrent;
+                // remembered value below. A valuable back from a hop is treated the same way, so a
+                // drop it took outside is undone here and its time away starts again from zero.
+                if (_kept.TryGetValue(v, out Kept kept) && v.dollarValueCurrent < kept.Value) v.dollarValueCurrent = kept.Value;
+                _kept[v] = new Kept(v.dollarValueCurrent, 0f);
             }
             // The keys are copied first because a dictionary cannot be changed while it is being
-            // enumerated. A valuable that leaves the box is forgotten, so if it comes back it is
-            // protected from its value at re-entry.
+            // enumerated. A valuable that leaves the box stays remembered while it is hopping.
+            // After that it is forgotten, so if it comes back it is protected from its value at
+            // re-entry.
             foreach (ValuableObject v in new List<ValuableObject>(_kept.Keys))
-                if (!inside.Contains(v)) _kept.Remove(v);
+            {
+                if (inside.Contains(v)) continue;
+                Kept kept = _kept[v];
+                float away = kept.Away + Time.deltaTime;
+                if (Hopping(box.Value, v, away)) _kept[v] = new Kept(kept.Value, away);
+                else _kept.Remove(v);
+            }
         }
     }
 }
